The aim step runs before the reload steps in a tick, so it only ever sees the reload as the previous tick left it. A player who holds aim through a reload starts aiming one tick after the reload ends. When a reload begins, the aim gives way one tick late. The ordering already promises that aiming starts on the tick the weapon is ready, but that holds only for weapon changes. Make it hold for reloads too, in client prediction and in the match alike. The step numbers the client relies on and all existing names must stay as they are.

The values of this enum are the schedule: the summary says the makers run in the order of these values. A wrong number is therefore a wrong simulation step. ChangeAimState is 23, and it sits straight after the three weapon change steps, which end with ShowWeapon at 22. The comment above that group gives the intent, that aiming starts on the tick the weapon is ready.

Reloading breaks that intent. StartReloadingWeapon is 39, CancelReloadingWeapon 40, LogicalReloading 41 and Reloading 42, so all of them come well after the aim step. A weapon in the middle of a reload is not ready either, yet whatever ChangeAimState reads about the reload was written a tick earlier. Aiming at 27 and Hands at 29 work from the same stale state.

Take a player who holds aim while the reload finishes on tick 100. Under the present values, step 23 of tick 100 still finds the reload running, and step 42 then ends it. The aim change can only happen at step 23 of tick 101. With Reloading at 27 and ChangeAimState at 28, the reload ends and the aim starts inside tick 100, just as it does when a weapon change completes.

The start of a reload is the mirror case. If the reload request arrives on tick 200, step 23 has already passed by the time step 39 acts on it, so the aim state and the aim progress run for one more tick as if nothing had happened. In the new order StartReloadingWeapon is 24, and ChangeAimState at 28 sees the new reload straight away. I am inferring that the aim maker checks the reload state, because the comment speaks of the weapon being ready; that is worth confirming in the maker before merging.

There are two ways to bring the steps together: pull the reload up, or push the aim down. Pushing ChangeAimState below 42 would put it behind Aiming, SniperSway, movement and the controllers, and each of those would then lag by a tick instead. SniperSway in particular is documented as reading this tick's aim progress. Pulling the reload up leaves the steps from aim to hands in the order they have now.

The reload cannot go much higher than directly after ShowWeapon. Its round count depends on the character sheet, as the comment about re-running the count after rebuilding received sheets shows, so it has to stay behind the sheet steps. It should also stay behind SwitchWeapon, so that it goes on working with the weapon that is in hand after a switch. The slot between ShowWeapon at 22 and ChangeAimState meets both conditions.

ShootCooldown needs some care. It is 30 today, ahead of StartReloadingWeapon at 39. If only the four reload steps moved, the cooldown would end up behind them, and a reload that waits for the last shot's cooldown would probably start a tick later than it does now. That would swap one delay for another. So I take ShootCooldown along and give it 23, directly in front of the reload. It still comes before WeaponTriggers at 43, so shooting keeps reading this tick's cooldown.

The internal order of the reload group does not change. Start comes before cancel, and the round count comes before the progress step, which is what lets a cycle end once the clip is full. UpdateReloadingMaxAmmo remains a second name for LogicalReloading. The client indexes the processors' action table with that name, so it picks up the new number without any change; the cast gives 26 where it gives 41 now.

The summary says the client uses 4, 6 and 74 as bare numbers, so those must not move. Rotating the block from 23 to 42 within itself guarantees that: twenty steps trade places over the same twenty values, with no gap and no duplicate, and WeaponTriggers still begins the shooting steps at 43. What moves besides the reload and the cooldown only shifts. ChangeAimState through Hands go up by five, and InitShock through FallDamage go up by four.

The relations inside the shifted steps survive. InitShock and UpdateShock still precede SetControllers, so the damping is set before the controllers read it, and FallDamage still follows SyncControllers, whose fall speed it reads. None of the condition flags change either, so every step keeps running in exactly the places it runs now. The reload, cooldown and aim steps all carry both Update and Match, which means prediction and the match get the corrected order together.

Something does read older data afterwards. The reload steps now run before Aiming, Endurance, Hands and the controllers of the same tick, so anything they take from those is last tick's value. I accept that for the aim: a reload should be able to end an aim, and letting the aim decide first is what causes the lag. Whether a reload maker also reads endurance or the controller's state still has to be checked. The body and move states are probably what matters there.

The comments have to follow. The summary lists movement and physics before weapons as one block, which stops being true once the reload precedes movement, so it should name weapon change and reload, then aim, and leave shooting for after physics. The remark about aiming starting when the weapon is ready belongs next to ChangeAimState, where it can cover both reasons to wait. One caveat is that a client and a server built with different orders would probably disagree by a tick around reloads, so the two should ship together.

A test should pin the relations rather than every number: Reloading less than ChangeAimState, ShootCooldown less than StartReloadingWeapon, LogicalReloading less than Reloading, and UpdateReloadingMaxAmmo equal to LogicalReloading. It should also fix ProcessMatchInput at 4, ProduceInputActions at 6 and CharacterController at 74, and check that the distinct values have no gaps. A simulated match that holds aim through a reload should then show the aim state changing on the tick the reload ends, and dropping on the tick one begins.

@@ -14,8 +14,9 @@
 	/// <summary>
 	/// Processors&lt;S&gt; runs the makers in the order of these values. The client names 4, 6 and 74 by
 	/// number (GameMatchWorker), so those values are fixed; the rest follows what each step reads:
-	/// input, spawning, states and character sheets, movement and physics, weapons, hits, damage and
-	/// death, scoring. A name given after another with "= X" is the same processor under a second name.
+	/// input, spawning, states and character sheets, weapon change and reload, aim, movement and
+	/// physics, shooting, hits, damage and death, scoring. A name given after another with "= X" is
+	/// the same processor under a second name.
 	/// </summary>
 	public enum ProcessorName
 	{
@@ -48,37 +49,41 @@
 		[ProcessorCondition(ProcessorFlags.Update | ProcessorFlags.Match)] ApplyCards = ComputeCharacterSheet,
 		[ProcessorCondition(ProcessorFlags.Match)] PostCreateAvatars = 19,
 		// The weapon change takes its durations from the sheet just built (a new avatar's too), so
-		// the aim card follows an aim change one tick later; aiming starts on the tick the weapon is ready.
+		// the aim card follows an aim change one tick later.
 		[ProcessorCondition(ProcessorFlags.Update | ProcessorFlags.Match)] StartChangingWeapon = 20,
 		[ProcessorCondition(ProcessorFlags.Update | ProcessorFlags.Match)] SwitchWeapon = 21,
 		[ProcessorCondition(ProcessorFlags.Update | ProcessorFlags.Match)] ShowWeapon = 22,
-		[ProcessorCondition(ProcessorFlags.Update | ProcessorFlags.Match)] ChangeAimState = 23,
-		[ProcessorCondition(ProcessorFlags.Update | ProcessorFlags.Match)] AvatarMovement = 24,
-		[ProcessorCondition(ProcessorFlags.Update | ProcessorFlags.Match)] Endurance = 25,
-		[ProcessorCondition(ProcessorFlags.Update | ProcessorFlags.Match)] JumpCooldown = 26,
-		[ProcessorCondition(ProcessorFlags.Update | ProcessorFlags.Match)] Aiming = 27,
+		// The reload starts, ends or is cancelled before the aim state and the hands are worked out,
+		// so they follow it in the same tick. The shot cooldown stays ahead of the reload.
+		[ProcessorCondition(ProcessorFlags.Update | ProcessorFlags.Match)] ShootCooldown = 23,
+		[ProcessorCondition(ProcessorFlags.Update | ProcessorFlags.Match)] StartReloadingWeapon = 24,
+		[ProcessorCondition(ProcessorFlags.Update | ProcessorFlags.Match)] CancelReloadingWeapon = 25,
+		// The round count comes before the progress step, which ends a cycle once the clip is full.
+		[ProcessorCondition(ProcessorFlags.Update | ProcessorFlags.Match)] LogicalReloading = 26,
+		// The client re-runs the count after rebuilding received sheets; a done count has countTime = MaxTime.
+		[ProcessorCondition(ProcessorFlags.Update | ProcessorFlags.Match)] UpdateReloadingMaxAmmo = LogicalReloading,
+		[ProcessorCondition(ProcessorFlags.Update | ProcessorFlags.Match)] Reloading = 27,
+		// Aiming starts on the tick the weapon is ready, after a weapon change and after a reload.
+		[ProcessorCondition(ProcessorFlags.Update | ProcessorFlags.Match)] ChangeAimState = 28,
+		[ProcessorCondition(ProcessorFlags.Update | ProcessorFlags.Match)] AvatarMovement = 29,
+		[ProcessorCondition(ProcessorFlags.Update | ProcessorFlags.Match)] Endurance = 30,
+		[ProcessorCondition(ProcessorFlags.Update | ProcessorFlags.Match)] JumpCooldown = 31,
+		[ProcessorCondition(ProcessorFlags.Update | ProcessorFlags.Match)] Aiming = 32,
 		// Reads this tick's aim progress and endurance.
-		[ProcessorCondition(ProcessorFlags.Update | ProcessorFlags.Match)] SniperSway = 28,
-		[ProcessorCondition(ProcessorFlags.Update | ProcessorFlags.Match)] Hands = 29,
-		[ProcessorCondition(ProcessorFlags.Update | ProcessorFlags.Match)] ShootCooldown = 30,
+		[ProcessorCondition(ProcessorFlags.Update | ProcessorFlags.Match)] SniperSway = 33,
+		[ProcessorCondition(ProcessorFlags.Update | ProcessorFlags.Match)] Hands = 34,
 		// Shock damping is set before the controllers read it.
-		[ProcessorCondition(ProcessorFlags.Match)] InitShock = 31,
-		[ProcessorCondition(ProcessorFlags.Match)] UpdateShock = 32,
-		[ProcessorCondition(ProcessorFlags.Update | ProcessorFlags.Match)] SetControllers = 33,
+		[ProcessorCondition(ProcessorFlags.Match)] InitShock = 35,
+		[ProcessorCondition(ProcessorFlags.Match)] UpdateShock = 36,
+		[ProcessorCondition(ProcessorFlags.Update | ProcessorFlags.Match)] SetControllers = 37,
 		// Single player runs it once more when its avatar appears, to line the controller up with the spawn.
 		[ProcessorCondition(ProcessorFlags.Update | ProcessorFlags.Match)] ControlCorrection = SetControllers,
-		[ProcessorCondition(ProcessorFlags.Update | ProcessorFlags.Match)] UpdateCharacterControllers = 34,
-		[ProcessorCondition(ProcessorFlags.Update | ProcessorFlags.Match)] SyncControllers = 35,
-		[ProcessorCondition(ProcessorFlags.Match)] UpdatePhysics = 36,
-		[ProcessorCondition(ProcessorFlags.Match)] SyncPhysics = 37,
-		[ProcessorCondition(ProcessorFlags.Match)] FallDamage = 38, // reads the fall speed SyncControllers wrote
-		[ProcessorCondition(ProcessorFlags.Update | ProcessorFlags.Match)] StartReloadingWeapon = 39,
-		[ProcessorCondition(ProcessorFlags.Update | ProcessorFlags.Match)] CancelReloadingWeapon = 40,
-		// The round count comes before the progress step, which ends a cycle once the clip is full.
-		[ProcessorCondition(ProcessorFlags.Update | ProcessorFlags.Match)] LogicalReloading = 41,
-		// The client re-runs the count after rebuilding received sheets; a done count has countTime = MaxTime.
-		[ProcessorCondition(ProcessorFlags.Update | ProcessorFlags.Match)] UpdateReloadingMaxAmmo = LogicalReloading,
-		[ProcessorCondition(ProcessorFlags.Update | ProcessorFlags.Match)] Reloading = 42,
+		[ProcessorCondition(ProcessorFlags.Update | ProcessorFlags.Match)] UpdateCharacterControllers = 38,
+		[ProcessorCondition(ProcessorFlags.Update | ProcessorFlags.Match)] SyncControllers = 39,
+		[ProcessorCondition(ProcessorFlags.Match)] UpdatePhysics = 40,
+		[ProcessorCondition(ProcessorFlags.Match)] SyncPhysics = 41,
+		[ProcessorCondition(ProcessorFlags.Match)] FallDamage = 42, // reads the fall speed SyncControllers wrote
+		// Shooting comes after this tick's cooldown, reload, aim and movement.
 		[ProcessorCondition(ProcessorFlags.Update | ProcessorFlags.Match)] WeaponTriggers = 43, // also drops last tick's shots
 		[ProcessorCondition(ProcessorFlags.Update | ProcessorFlags.Match)] WeaponDirection = 44,
 		[ProcessorCondition(ProcessorFlags.Update | ProcessorFlags.Match)] WeaponShooting = 45,
